A boss rush stage button does not survive being hidden and shown again. Showing it reveals both currency icons and the disable marker regardless of the stage's reward and state, and its reward number drops out of the promotion until someone sets the reward again. Updating a hidden button also leaks parts of it onto the screen and can make it enabled. A shown button should look exactly as its latest state and reward say, with its promotion live, and a hidden one should stay hidden while it is updated. Existing call sequences must keep working.

The button has two kinds of visibility, and at present they overwrite each other. One is whether the whole button is on screen, which hide decides. The other is which parts belong to the current stage, which setState and setReward decide. Both write straight to the same sprites, so whichever runs last wins, and nothing restores what the other one wanted.

The clearest case is hide(false). It passes the same flag to _hcIcon and _scIcon, so both currency icons appear, although setReward always leaves exactly one of them visible. It also passes that flag to _disableIcon, so the disable marker appears even on a stage that is merely locked or current. The look is only right if setReward and setState happen to run afterwards.

The reward number has the same dependence on order. The removeUI call at the top of hide runs for showing as well as for hiding, and only setReward calls addUI. A button that is hidden and shown again therefore drops out of the promotion data, and its present summary admits as much. That is a rule each caller has to remember, and nothing signals when it is forgotten.

The reverse direction is wrong too. setState never asks whether the button is hidden. Moving a hidden button to E_BRBS_CURRENT calls _iconText.Hide(false) and sets controlIsEnabled to true, so a stage number can float on its own and the control becomes enabled. setReward likewise reveals one currency icon and registers the UI while the rest of the button is off screen.

Take a button given setReward(50, true) and setState(E_BRBS_LOCK), then hide(true) and hide(false). Under the present lines it comes back with the HC and SC icons both showing, the disable marker showing, and no promotion registration. What I want is the HC icon alone, the marker hidden, the number text in _oldColor, and the UI registered with its _originalInt still at 50.

The cure is to separate recording from drawing. setState already stores _state, so I only need to remember that a state has been given, that a reward has been given, which currency it uses, and whether the button is hidden. The amount already lives in _promotionUI._originalInt, so I keep it there rather than holding a second copy that could drift. Two private methods then draw from those fields, and they do nothing while the button is hidden. hide calls them in both directions, and the hidden check makes the hiding direction harmless.

The alternative the code suggests is to keep the rule and have callers repeat setReward and setState after every show. I reject that because LevelSelectController keeps an array of these buttons and loops over it, so the obligation would sit outside the class that knows which parts belong together. Another option is for hide to read each sprite's visibility and restore it later, but that would miss any state or reward that changes while the button is hidden.

Registration needs care once showing can register. A caller that does hide(false) and then setReward would add the same _promotionUI twice. So setReward takes the UI out before changing the amount, and applyReward adds it back if the button is visible. Showing twice in a row is also safe, since hide removes the UI first. This relies on removeUI accepting a UI that is not registered. hide already calls it without checking, so that is probably fine, but it is worth confirming in PromotionData.

I also have to respect buttons that have not been configured yet. The default value of _state is some member of BossRushButtonState, and treating it as a real choice would change what a first hide(false) displays. A flag for the state and one for the reward keep that first show as it is today. The hidden flag starts as false, so a button on which nobody has called hide still reacts at once to setState and setReward.

While the drawing moves, the four branches of setState are worth collapsing. Each one writes the same five properties and the number colour, and the differences are hard to see among the repetition. Expressed per part, the rules are short: the icon shows only for finish, the control is enabled for current or finish, the rank is hidden for lock and current, the stage text is hidden only for lock, and the marker shows only for disable. Values outside those four still only record the state, so I keep an early return for them.

The number colour keeps its meaning. For E_BRBS_DISABLE with getRemainTimes at 2, the present lines choose _oldColor, and at 0 they choose DisableColor; the new condition gives the same two answers. The lookup still happens only for the disabled state. One welcome consequence is that showing a disabled button reads the remaining tries again, so its colour reflects the count at that moment and not at the last setState.

For a hidden button that receives setState(E_BRBS_CURRENT), the present lines reveal _iconText and enable the control immediately. Under the new lines nothing visible changes and the control is left alone. On the following hide(false), _iconText is visible, the control is enabled, and the icon, rank and marker are hidden. A setReward(30, false) made while hidden similarly waits, then shows the SC icon alone and registers the UI with 30.

Callers will notice two differences: hide(false) now restores state and reward by itself, and updates to a hidden button wait until it is shown. A caller that shows first and then sets both ends up with the same look as before, with one registration. The only sequence that could suffer is one that hides a button and relies on setState or setReward to bring parts of it back without ever calling hide(false). That is unlikely to be deliberate, though the call order in LevelSelectController should still be checked. The comments that describe the old registration rule also have to change, or they would send people back to the workaround.

Tests should pin the round trip for each of the four states with both currencies, checking every part that setState controls and that exactly one currency icon shows. They should also cover updates made while hidden, a show followed by setReward leaving a single registration, two shows in a row, and a first show before any state or reward is given. For the disabled state, remaining counts of 0 and 1 are the values on either side of the colour boundary.

@@ -2,7 +2,9 @@
  * Drives one boss rush stage button. It shows the stage number, remaining count, reward amount
  * with an HC or SC icon, rank and recommended level, and switches its visuals by
  * BossRushButtonState. The reward number is shown through a PromotionUI registered with the
- * "Multiple_boss_rush_reward" promotion data. setReward registers it and hide unregisters it.
+ * "Multiple_boss_rush_reward" promotion data. setReward registers it, hide(true) unregisters it
+ * and hide(false) registers it again. State and reward set on a hidden button are recorded and
+ * drawn when it is shown.
  * canClick combines the state with the remaining tries from BossRushManager.
  */
 using UnityEngine;
@@ -42,6 +44,19 @@
 	private PromotionUI _promotionUI;
 	
 	/// <summary>
+	/// Set by hide. While it is true, setState and setReward only record their values.
+	/// </summary>
+	private bool _isHidden = false;
+	
+	/// <summary>
+	/// These tell a recorded state or reward from the default field values, so a button that was
+	/// never set up is not drawn from them.
+	/// </summary>
+	private bool _hasState = false;
+	private bool _hasReward = false;
+	private bool _isHcReward = false;
+	
+	/// <summary>
 	/// This field is static, so every instance shares it, and each Awake overwrites it with its own
 	/// number text color.
 	/// </summary>
@@ -84,11 +99,15 @@
 	}
 	
 	/// <summary>
-	/// Unregisters the promotion UI whether hiding or showing, so a button shown again needs
-	/// setReward to register it again.
+	/// Hides or shows the whole button. Hiding unregisters the promotion UI. Showing registers it
+	/// again and restores the look of the last state and reward, including those set while the
+	/// button was hidden.
 	/// </summary>
 	public void hide(bool isHide)
 	{
+		_isHidden = isHide;
+		
+		// Unregistered in both directions, so showing twice does not register it twice.
 		PromotionData data = PromotionManager.Instance.getPromotionData("Multiple_boss_rush_reward");
 		data.removeUI(_promotionUI);
 		
@@ -108,6 +127,8 @@
 		_rewardNumberText.Hide(isHide);
 		_hcIcon.Hide(isHide);
 		_scIcon.Hide(isHide);
+		// Leaves only the icon of the recorded reward when showing.
+		applyReward();
 		
 		_title.Hide(isHide);
 		_cornerL.Hide(isHide);
@@ -119,6 +140,9 @@
 		_disableIcon.Hide(isHide);
 		
 		_recommendLevel.Hide(isHide);
+		
+		// Must come last, because it overrides the parts that depend on the state.
+		applyState();
 	}
 	
 	public Vector3 getFlashEffectPosition()
@@ -135,11 +159,31 @@
 	
 	public void setReward(int number, bool isHc)
 	{
-		_hcIcon.Hide(!isHc);
-		_scIcon.Hide(isHc);
+		_isHcReward = isHc;
+		_hasReward = true;
+		
+		// Showing the button may have registered the UI already, so it is taken out first.
+		PromotionData data = PromotionManager.Instance.getPromotionData("Multiple_boss_rush_reward");
+		data.removeUI(_promotionUI);
 		
 		// The amount is set before the UI is registered.
 		_promotionUI._originalInt = number;
+		applyReward();
+	}
+	
+	/// <summary>
+	/// Shows the icon of the recorded reward and registers the promotion UI. Does nothing while the
+	/// button is hidden or has no reward yet. The UI must not be registered when this is called.
+	/// </summary>
+	private void applyReward()
+	{
+		if (_isHidden || !_hasReward) {
+			return;
+		}
+		
+		_hcIcon.Hide(!_isHcReward);
+		_scIcon.Hide(_isHcReward);
+		
 		PromotionData data = PromotionManager.Instance.getPromotionData("Multiple_boss_rush_reward");
 		data.addUI(_promotionUI);
 	}
@@ -163,57 +207,42 @@
 	/// LOCK disables the button and hides the icon, rank and number. CURRENT enables it with only
 	/// the number shown. FINISH adds the icon and rank. DISABLE disables it, shows the disable
 	/// marker and turns the number red when no tries remain. Any other value only records the
-	/// state.
+	/// state. On a hidden button every value is only recorded, and hide(false) draws it.
 	/// </summary>
 	public void setState(BossRushButtonState state)
 	{
 		_state = state;
-		if (state == BossRushButtonState.E_BRBS_LOCK) {
-			_icon.Hide(true);
-			_button.controlIsEnabled = false;
-			_rankText.Hide(true);
-			_iconText.Hide(true);
-			_disableIcon.Hide(true);
-			
-			_numberText.Color = _oldColor;
-		}
-		else if(state == BossRushButtonState.E_BRBS_CURRENT)
-		{
-			_icon.Hide(true);
-			_button.controlIsEnabled = true;
-			_rankText.Hide(true);
-			_iconText.Hide(false);
-			_disableIcon.Hide(true);
-			
-			_numberText.Color = _oldColor;
-		}
-		else if(state == BossRushButtonState.E_BRBS_FINISH)
-		{
-			_icon.Hide(false);
-			_button.controlIsEnabled = true;
-			_rankText.Hide(false);
-			_iconText.Hide(false);
-			_disableIcon.Hide(true);
-			
-			_numberText.Color = _oldColor;
-		}
-		else if(state == BossRushButtonState.E_BRBS_DISABLE)
-		{
-			_icon.Hide(true);
-			_button.controlIsEnabled = false;
-			_rankText.Hide(false);
-			_iconText.Hide(false);
-			_disableIcon.Hide(false);
-			
-			if (BossRushManager.Instance.getRemainTimes(_index) > 0)
-			{
-				_numberText.Color = _oldColor;
-			}
-			else
-			{
-				_numberText.Color = DisableColor;
-			}
-		}
+		_hasState = true;
+		applyState();
+	}
+	
+	/// <summary>
+	/// Draws the parts that depend on the recorded state. Does nothing while the button is hidden
+	/// or has no state yet.
+	/// </summary>
+	private void applyState()
+	{
+		if (_isHidden || !_hasState) {
+			return;
+		}
+		
+		bool isLock = _state == BossRushButtonState.E_BRBS_LOCK;
+		bool isCurrent = _state == BossRushButtonState.E_BRBS_CURRENT;
+		bool isFinish = _state == BossRushButtonState.E_BRBS_FINISH;
+		bool isDisable = _state == BossRushButtonState.E_BRBS_DISABLE;
+		if (!isLock && !isCurrent && !isFinish && !isDisable) {
+			return;
+		}
+		
+		_icon.Hide(!isFinish);
+		_button.controlIsEnabled = isCurrent || isFinish;
+		_rankText.Hide(isLock || isCurrent);
+		_iconText.Hide(isLock);
+		_disableIcon.Hide(!isDisable);
+		
+		// The remaining tries only matter for a disabled button.
+		bool isOutOfTries = isDisable && BossRushManager.Instance.getRemainTimes(_index) <= 0;
+		_numberText.Color = isOutOfTries ? DisableColor : _oldColor;
 	}
 	
 	/// <summary>
